The age of an autosave backup is taken from the file's creation time on disk, although the name already records when it was saved. Copying or restoring the backup folder resets creation times, so the list can show backups out of order and the limit can delete a recent one while older ones stay. Order and expiry should follow the time in the name. Files whose names hold no readable numeric date and time should not be listed, count toward the limit or be deleted. If nothing can be listed, the usual "No Autosave files found..." text should appear.

Two places decide how old a backup is, and both ask the file system. After a save, the files in the folder are sorted by File.GetCreationTime and the first is deleted once there are more than maxAutosaves. The listing sorts by the same property in the other direction and then shows a date and time cut out of the file name. So the label the user reads and the order the rows stand in come from two different sources, and nothing makes them agree.

They agree as long as every file stays where it was first written. Copying the folder to another machine, or restoring it from a backup, usually gives each file a new creation time, in whatever order the copy ran. Take a file ending in 20240310_090000 that was copied at 12:00:05, and one ending in 20240520_160000 that was copied three seconds earlier. Today the March file sorts as the newer of the two, so it is listed above the May one. If those two are the oldest by creation time when the limit is passed, the May backup is the one deleted. That is the costly half of the problem, because a lost backup does not come back.

The name is the better source. It is written once, it survives a copy, and it is already what the user sees. I want a single helper, GetBackupTimestamp, that returns the date and time parts joined into 14 digits. At a fixed width, with the year first, an ordinal string comparison is also a chronological one. In the example, "20240310090000" compares below "20240520160000", so March is deleted first and May is listed first.

I considered parsing into a DateTime, which looks tidier. The stamp is probably formatted with the current culture, though, and under a non-Gregorian calendar the year and day would follow that calendar. A strict invariant parse could then reject a valid backup. Comparing digits needs no calendar and leaves the stored name format alone. Setting the creation time after each save would be another route, but it would do nothing for folders that have already been copied.

The helper also has to say when a name holds no usable time. The listing's present check looks only at lengths, eight and six characters. A file called AutoSave_Site_old-copy_backup.drainage passes it, and the row gets the date "py/co/old-" and the time "ba:ck:up". Letters also sort after digits in ordinal order, so such a file would sit at the top of the list for good and never expire. I therefore require digits as well and return an empty string otherwise. The listing's format check can then use the helper, so that file gets the existing invalid date/time warning and no row. I do not check for real months or hours, since that would bring the calendar question back.

For the limit, files without a readable time should be left out before counting. At present every ".drainage" file counts, so 30 real backups and one stray file make 31, and a file is deleted, quite possibly a real backup. If I kept strays in the array, their empty key would sort first and they would be the ones deleted, which is no better for a file that somebody placed there by hand. Filtering with Array.FindAll means they neither take up room nor get removed. I keep the rule of one deletion per save, so a folder that is far over the limit does not shrink all at once.

In the listing I leave the unreadable files in the array, because the loop already warns about them and skips them. With an empty key and a descending sort they simply come last. What does need attention is the hint text: it is hidden before the loop, so a folder holding only skipped files leaves a blank menu with no explanation. Counting the rows that are really created, and showing the same message when the count is zero, closes that gap.

Some limits remain. The name holds local time, so the hour repeated when clocks go back can interleave two backups, and a clock set backwards can make a fresh backup look old. Creation time comes from the same clock and is read as local time too, so I lose nothing there. Two backups with the same second compare as equal and their relative order is unspecified, which is acceptable.

CreateAutoSaveFile keeps its signature, and the field button's call with false still compiles and saves under the same conditions. The header comment has to mention that the name now also sets a backup's age, since anyone changing the naming would otherwise break expiry without noticing.

A test should build a folder whose creation times run against the stamps in the names, and check both the listed order and which file goes at 31 backups. It should add a stray file to 30 backups and find all of them still present, and check that a folder holding only old-copy_backup style names shows the message and no rows.

@@ -3,8 +3,9 @@
  * data path, and lists them so they can be reloaded. A single coroutine wakes every interval. When
  * the save manager reports changes since the last autosave, it writes a timestamped ".drainage"
  * file and clears that flag. The backup file name encodes the drawing name and the time, and the
- * listing parses that name back into a display label. The naming in CreateAutoSaveFile and the
- * parsing in GetAutoSaveList must therefore stay in step.
+ * listing parses that name back into a display label. The time in the name, not the file's creation
+ * time, also decides which backup is older. The naming in CreateAutoSaveFile and the parsing in
+ * GetBackupTimestamp and GetAutoSaveList must therefore stay in step.
  */
 using TMPro;
 using UnityEngine;
@@ -162,20 +163,38 @@
 
         app.saveManager.SaveDrawingAlgorithm(safeDrawingName, filePath, false, true);
 
-        string[] autosaveFiles = Directory.GetFiles(autoSaveFolder, "*.drainage");
-        // Only one file is removed per save, the one with the earliest creation time. With 30
-        // files present, the new save makes 31 and the oldest is deleted to return to 30. Every
-        // ".drainage" file in the folder counts toward the limit.
+        // Files whose names hold no readable time are neither counted nor deleted.
+        string[] autosaveFiles = System.Array.FindAll(
+            Directory.GetFiles(autoSaveFolder, "*.drainage"),
+            file => GetBackupTimestamp(file) != "");
+        // Only one file is removed per save, the one with the earliest time in its name. With 30
+        // backups present, the new save makes 31 and the oldest is deleted to return to 30.
         if (autosaveFiles.Length > maxAutosaves)
         {
             System.Array.Sort(autosaveFiles, (a, b) =>
-                File.GetCreationTime(a).CompareTo(File.GetCreationTime(b)));
+                string.CompareOrdinal(GetBackupTimestamp(a), GetBackupTimestamp(b)));
             File.Delete(autosaveFiles[0]);
         }
 
         Debug.Log("[AutoSave] Backup created: " + filePath);
     }
 
+
+    /// <summary>
+    /// Returns the date and time at the end of a backup's file name as 14 digits, so that ordinal
+    /// string order is also the order of saving. Returns an empty string when the name does not
+    /// end in the date and time that CreateAutoSaveFile writes.
+    /// </summary>
+    private static string GetBackupTimestamp(string file)
+    {
+        string[] parts = Path.GetFileNameWithoutExtension(file).Split('_');
+        if (parts.Length < 4 || parts[^2].Length != 8 || parts[^1].Length != 6)
+            return "";
+
+        string timestamp = parts[^2] + parts[^1];
+        bool onlyDigits = System.Array.TrueForAll(timestamp.ToCharArray(), c => c >= '0' && c <= '9');
+        return onlyDigits ? timestamp : "";
+    }
 
     public void OpenAutoSaves()
     {
@@ -210,13 +229,14 @@
             return;
         }
 
-        // Sort by creation time (descending)
+        // Newest first, by the time in the name; names without a readable time come last.
         System.Array.Sort(files, (a, b) =>
-            File.GetCreationTime(b).CompareTo(File.GetCreationTime(a)));
-
-        // Newest first. The hint text is hidden once at least one file exists, but files that fail
-        // to parse are skipped below and may still leave the list empty.
+            string.CompareOrdinal(GetBackupTimestamp(b), GetBackupTimestamp(a)));
+
+        // Files that fail to parse are skipped below, so the rows are counted and the hint text
+        // comes back if none was created.
         displayText.gameObject.SetActive(false);
+        int listedCount = 0;
 
         foreach (string file in files)
         {
@@ -237,7 +257,7 @@
             string datePart = parts[^2];      // Second-to-last part = date
             string drawingName = string.Join("_", parts[1..^2]); // All parts between "AutoSave" and date
 
-            if (datePart.Length != 8 || timePart.Length != 6)
+            if (GetBackupTimestamp(file) == "")
             {
                 Debug.LogWarning("Invalid date/time format in autosave: " + fileName);
                 continue;
@@ -251,11 +271,18 @@
                 string time = timePart.Substring(0, 2) + ":" + timePart.Substring(2, 2) + ":" + timePart.Substring(4, 2);
 
                 CreateAutoSaveItem(drawingName, date, time, file);
+                listedCount++;
             }
             catch (System.Exception ex)
             {
                 Debug.LogError("Error parsing autosave filename '" + fileName + "': " + ex.Message);
             }
+        }
+
+        if (listedCount == 0)
+        {
+            displayText.gameObject.SetActive(true);
+            displayText.text = "No Autosave files found...";
         }
     }
 
